The award effect always throws every coin in the coins group, whether the player has earned a handful or a jackpot, so a tiny reward looks exactly like a big one. Let the code that starts the effect choose how many coins take part in a play. Coins that are left out should stay hidden from start to finish, and the collect sound and the end of the effect should come correspondingly sooner. Requests below zero or above the available number should be tolerated. Code that makes no choice must keep today's full burst.

Right now the number of coins in a play is simply the number of coins collected in Awake. Reset walks the whole of item_List and sets every coin visible, PlayStar starts jump on every one, PlayCoinFly loops over the full list, and HideItem hides the full list again. No value anywhere says "this play uses fewer", so a caller with a small award has no way to ask for a smaller burst.

The choice belongs in Reset. It already prepares a play, and it is where each coin gets its visibility, so the effect is right from its first frame. A parameter on PlayCoinFly would come too late: PlayStar has already shown the coins group and started the jumps by then, and the surplus coins would have to vanish halfway through. So I keep the number in a field, playCount, which Reset sets and the later stages read.

I add Reset(int coinCount) and let the existing parameterless Reset call it with item_List.Count. FUIAwardEffectComponent calls Reset() with no argument, then PlayGuang and PlayCoinFly with a target point, and all of those calls still bind and play every coin. Awake also sets playCount to the full count, because otherwise the field would start at zero and a play without a preceding Reset would show coins that never jump or fly.

Take a group of ten coins and an award that deserves three. Today all ten get Visible = true and all ten fly. The loop takes about 150 ms, the sound comes around 485 ms and the end around 735 ms. With Reset(3), indices 0 to 2 are visible and 3 to 9 are hidden. The loop takes about 45 ms, so the sound lands around 380 ms and the end around 630 ms. With Reset() the same ten coins give the same figures as now.

The hiding stays in step without any retuning. HideItem waits 400 ms and then hides one coin every 15 ms, so the last of ten coins goes at about 535 ms and the last of three at about 430 ms. In both cases the sound comes about 50 ms before that, because both sides depend on the same count. That is why I leave the 335 and 250 ms waits alone and only reword the comment above them, which quotes totals for ten coins and should now say that they move with the number flown.

Out-of-range requests are clamped with Mathf.Clamp between 0 and item_List.Count. Reset(50) on ten coins plays ten, and Reset(-1) plays none. I considered forcing a minimum of one, but zero is a sensible request for glow and star alone, and the fixed waits after the loop still run, so the effect still finishes. A lower bound of one would also misbehave on an empty group: Mathf.Clamp(0, 1, 0) returns 1, and the loops would then index past the end of the list. With a lower bound of zero, an empty group stays harmless.

PlayCoinFly and HideItem both span several waits, and a Reset with another number could arrive while they run. If the loops read the field each time, one flight could change size halfway. Each method therefore copies playCount into a local before its first wait. HideItem is started at the top of PlayCoinFly, so both see the same value. Reset still moves every coin back to zero, including those left out, so a later, larger play finds them all in the expected place. Coins are taken from the front of the list, in child order. If the neighbouring ones sit close together in the layout, a small burst could look lopsided, and that is worth a look in the running effect.

A test should pin the visible coins after Reset(), Reset(3), Reset(0), Reset(-1) and Reset(50), and that Reset() after Reset(3) brings the full set back. It should also check that left-out coins stay hidden through the flight, and that the effect still ends when no coin flies.

@@ -24,6 +24,8 @@
     {
         private FUIItem_AwardCoinShow main;
         private List<FUIItem_AwardCoin> item_List;
+        // How many coins, counted from the start of item_List, take part in the current play.
+        private int playCount;
 
         public void Awake(FUIItem_AwardCoinShow item_AwardCoinShow)
         {
@@ -37,18 +39,29 @@
                     item_List.Add(FUIItem_AwardCoin.Create(main.self.GetChildAt(i)));
                 }
             }
+            playCount = item_List.Count;
         }
 
         public void Reset()
         {
+            Reset(item_List.Count);
+        }
+
+        // Prepares a play that uses only the first coinCount coins, in child order. The number is
+        // limited to the coins there are; with 0 only the glow and the star are shown, and the
+        // effect still runs to its end.
+        public void Reset(int coinCount)
+        {
+            playCount = Mathf.Clamp(coinCount, 0, item_List.Count);
             main.star.visible = false;
             main.coins.visible = false;
             main.guang.visible = false;
             main.guang.scale = Vector2.one;
             for (int i = 0; i < item_List.Count; i++)
             {
+                // Coins left out of this play also go back to zero, but they stay hidden.
                 item_List[i].item.xy = Vector2.zero;
-                item_List[i].Visible = true;
+                item_List[i].Visible = i < playCount;
             }
 
         }
@@ -65,15 +78,17 @@
             main.coins.visible = true;
             
             main.star_tween.Play();
-            for (int i = 0; i < item_List.Count; i++)
+            for (int i = 0; i < playCount; i++)
             {
                 item_List[i].jump.Play();
             }
         }
         public async ETVoid PlayCoinFly(GObject Gobject, Vector2 pos)
         {
-            HideItem().Coroutine();        
-            for(int i=0;i< item_List.Count; i++)
+            // Copied so that a Reset with another number cannot resize a flight already under way.
+            int count = playCount;
+            HideItem().Coroutine();
+            for(int i=0;i< count; i++)
             {
                // The target point is converted into the coin's coordinate space before the coin is
                // tweened to it from zero.
@@ -84,8 +99,9 @@
                 // 400 + 15i ms.
                 await ETModel.TimerComponent.Instance.WaitAsync(15);
             }
-            // With 10 coins, the loop takes about 150 ms, so the sound plays around 485 ms in and
-            // AnimEnd fires around 735 ms.
+            // The loop takes about 15 ms for each coin flown. With 10 coins that is about 150 ms, so
+            // the sound plays around 485 ms in and AnimEnd fires around 735 ms; with fewer coins
+            // both come sooner, in step with the last coin.
             await ETModel.TimerComponent.Instance.WaitAsync(335);
             MusicSoundComponent.Instance.PlaySound("sound_gold_get");
             await ETModel.TimerComponent.Instance.WaitAsync(250);
@@ -95,10 +111,12 @@
 
         public async ETVoid HideItem()
         {
+            // Taken before the first wait, so it matches the number PlayCoinFly sends off.
+            int count = playCount;
             // Hiding starts 400 ms in and is staggered by the same 15 ms, so each coin vanishes at
             // about the time its tween ends.
             await ETModel.TimerComponent.Instance.WaitAsync(400);
-            for(int i=0;i< item_List.Count; i++)
+            for(int i=0;i< count; i++)
             {
                 item_List[i].Visible = false;
                 await ETModel.TimerComponent.Instance.WaitAsync(15);
